The parts list does not survive leaving and re-entering the tool. Ending the manager hides the docked HUDs that are showing, and beginning it again brings back only the browser and the storyboard editor, so a parts list that was open is lost from the arrangement. The docked HUDs are meant to come and go as a group. An open parts list should return when the manager begins again. One the user has closed should stay closed on return, and one that has never been opened in that document should not appear by itself.

End hides every HUD it has gathered in headsupDisplaysToHide, and the comment above that loop promises that the next Begin re-shows exactly these HUDs. Begin does not keep the promise. Its own summary says the parts list is not shown there, and after the storyboard editor it goes straight to PerformLayout. A parts list that was on screen when the tool was left is therefore missing on return, while the browser and the editor come back.

The information needed to restore it mostly exists already. Each docked entry has a Visible flag that records what the user wants, End leaves it alone, and Begin consults it for the other two HUDs. So I want Begin to look up the entry for mPartsList and show the HUD when that entry is flagged visible.

That alone would be wrong, because of ClosePartsList. Today it only calls mPartsList.Hide() and, as its summary says, leaves the flag as it was. Take a user who opens the parts list and then closes it: the entry still says Visible is true. With only the Begin change, the next return to the tool would reopen something the user dismissed. Closing has to clear the flag, so that it means the same thing for this HUD as it does for the ones with toggles.

I considered having End remember the parts list in a separate field, so that Begin could restore it without touching ClosePartsList. That would create a second record of user state beside the Visible flag, and the two could disagree. Using the flag keeps one source of truth. I also keep the parts list out of the show-by-default rule: the browser and editor appear when they have no entry yet, but a parts list with no entry has never been opened here, so Begin leaves it hidden.

Three cases show the difference. With an entry whose Visible is true and the HUD hidden by End, Begin currently leaves the parts list hidden; afterwards it calls mPartsList.Show(). With an entry that the user closed, the flag is true today and nothing reopens only because Begin never looks; afterwards the flag is false and Begin skips it for that reason. With no entry, FindDockedHeadsUpDisplay gives null, and the parts list stays hidden both before and after.

In ClosePartsList I set the flag straight to false instead of copying IsShowing(), since closing only goes one way. The entry may be null if the HUD was never registered, so the assignment is guarded. I then call PerformLayout so the left column is arranged with the new flag, instead of relying on the hide itself to cause a layout. Opening the list again should set the flag back to true through the handler that registers added HUDs, as it probably does for the other docked HUDs; that is worth confirming when testing. The show in Begin comes after Advise and before the existing PerformLayout call, so the restored HUD is included in that final pass.

The close command calls manager.ClosePartsList() and needs no change, because the signature stays the same. The two visibility commands walk DockedHeadsUpDisplays, and after a close they will now find the parts list entry with Visible false. They are probably interested only in their own HUDs, but I should check that. Several comments also need correcting: the overview at the top, the summaries of Begin and ClosePartsList, and the note in End, which should name the three HUDs that Begin restores instead of claiming all of them.

A test should pin the sequence, not just the single calls. Open the parts list, End, Begin: it is showing. Open, close, End, Begin: it stays hidden. Open, close, open again, End, Begin: it is showing, which proves the flag recovers. A first Begin in a document that has never opened one shows the browser and editor only. After a close, the entry should still be present with Visible false, not dropped from the list.

@@ -1,8 +1,9 @@
 /*
  * Keeps one document's docked HUDs arranged inside its window: a browser on the left, a storyboard
  * editor or presenter at the bottom, and a parts list at the top left. Begin subscribes to ribbon,
- * window, parts-list and HUD events, then shows the browser and editor; End hides the docked HUDs
- * that are showing and marked visible, then unsubscribes. The HUD-added handler registers each HUD
+ * window, parts-list and HUD events, then shows the browser and editor, and the parts list if it
+ * was left open; End hides the docked HUDs that are showing and marked visible, then unsubscribes.
+ * Closing the parts list clears its visible mark. The HUD-added handler registers each HUD
  * in mDockedHeadsUpDisplays with its dock position. Most events end in PerformLayout, which sizes
  * the left HUD from whatever sits above and below it. mOrigin, the docking corner, moves down by
  * the ribbon height when the window is maximized.
@@ -105,9 +106,10 @@
         #region Public API
         #region Begin
         /// <summary>
-        /// Subscribes first, then shows the browser and editor unless the user hid them. A HUD with
-        /// no docked entry yet is shown by default; one with an entry is shown only if its Visible
-        /// flag is set. The parts list is not shown here.
+        /// Subscribes first, then shows the browser and editor unless the user hid them. Either of
+        /// these with no docked entry yet is shown by default; one with an entry is shown only if
+        /// its Visible flag is set. The parts list is shown only if it has an entry whose Visible
+        /// flag is set, that is, if it was opened earlier and not closed since.
         /// </summary>
         public void Begin()
         {
@@ -126,6 +128,14 @@
             else if (docked == null) //by default-show
             {
                 mStoryboardEditor.Show();
+            }
+
+            // No default-show here: without an entry the parts list has never been opened in this
+            // document, so it stays hidden.
+            docked = FindDockedHeadsUpDisplay(mPartsList);
+            if (docked != null && docked.Visible)
+            {
+                mPartsList.Show();
             }
 
             // Runs after Advise because PerformLayout returns early while mAdvised is false.
@@ -150,7 +160,9 @@
                 }
             }
 
-            // Visible flags are left unchanged, so the next Begin re-shows exactly these HUDs.
+            // Visible flags are left unchanged, so the next Begin re-shows the browser, the
+            // storyboard editor and the parts list if they are among these HUDs. Begin does not
+            // bring back any other HUD.
             foreach (HeadsUpDisplay headsUpDisplay in headsupDisplaysToHide)
             {
                 headsUpDisplay.Hide();
@@ -254,12 +266,21 @@
         #endregion ToggleBrowserVisibility
 
         /// <summary>
-        /// Only hides the HUD; unlike the toggle methods, it leaves the docked entry's Visible flag
-        /// as it was.
+        /// Hides the parts list and clears its docked entry's Visible flag, so the next Begin does
+        /// not reopen a list the user closed. It then re-lays out the left column. The entry itself
+        /// is kept.
         /// </summary>
         internal void ClosePartsList()
         {
             mPartsList.Hide();
+
+            DockedHeadsUpDisplay docked = FindDockedHeadsUpDisplay(mPartsList);
+            if (docked != null)
+            {
+                docked.Visible = false;
+            }
+
+            PerformLayout();
         }
 
         #region ToggleStoryboardEditorVisibility
